When orders, order reports and saved games are logged or reported, these enum values come out through their default names, and that is unreliable. Skill.None and Skill.Unassigned share a value, as do OrderType.ChooseCard and ChooseCards, so the printed name may be either one. An int that matches no value prints as a bare number with nothing to say it is unknown. The deprecated legality codes look like any other code. The skill-mode bits of the setup flags print as raw flag names. Logs need fixed, readable names that mark unknown, deprecated and odd values.

This file only declares enums and the IRoom interface, and its opening comment says why that matters: orders, order reports and saved games carry these values as plain ints, so numbers never change. When such an int arrives from a saved game or from the other side of a connection and something goes wrong, the value usually ends up in a log line or error text through ToString. For several of these enums that does not give a trustworthy result.

The first weakness is the aliases. Skill declares Unassigned = None, and OrderType declares ChooseCards = ChooseCard. When two members share an underlying value, .NET makes no promise about which name Enum.ToString returns. So a log line about an order of type 12 may read "ChooseCard" on one run and "ChooseCards" on another. A skill of 0 may read "None" or "Unassigned". Anyone searching logs for one spelling can miss entries written with the other.

The second weakness is ints outside the enum. An order that carries (Skill)22 or (OrderType)40 prints as "22" or "40". Nothing in the text shows which enum it was meant to be, or that it is not a valid value at all, and that is exactly the case a diagnostic most needs to flag.

The third is smaller. OrderLegality.WrongCardCount and WrongNameCount are marked deprecated only by a source comment. A log reading "WrongCardCount" gives no hint that the engine was not expected to produce it any more. GameSetupFlags also packs a skill mode into two bits, where 0 means each player draws. Printed as a flags enum, 0 reads "None", which looks like "no skills", and that is the opposite of what it means. SkillModeMask is itself 3, so both bits set reads "SkillModeMask" instead of naming the two bits.

I want one place in the file that gives fixed names. The file has no place for behaviour except the IRoom interface, so I am adding a static class, EnumDiagnostics, next to the enums it describes. It has a generic Named helper and a few Describe overloads. Named checks Enum.IsDefined first. If the value is declared it returns ToString. If not, it returns the enum's type name, the number and a question mark, for example "Skill(22?)". Enum.IsDefined throws for a non-enum type, and it treats flag combinations as undefined, so the doc comment limits Named to enums without [Flags]. Convert.ToInt32 on the boxed enum handles negative values such as PointEffect.MinusOne, and a stray value like (PointEffect)(-5) prints as "PointEffect(-5?)".

The Describe overloads cover the special cases. Describe(Skill) checks for None before Named runs, so the aliased zero always reads "None". It spells out Skill.N as "N (leave unassigned)", matching the meaning given in the Skill summary. Describe(OrderType) returns "ChooseCard" for 12 and passes everything else to Named. Describe(OrderLegality) adds " (deprecated)" to the two deprecated codes. Describe(GameSetupFlags) masks with SkillModeMask and names the mode in words: "each player draws a skill", "no skills", "same skill", or "SkillModeNone|SkillModeSame" when both bits are set. I do not call that last case illegal, because nothing in these lines says so. Any bits outside the mask are appended in hex as unknown bits. I also add Describe(SubseqType, SubseqPhase), because a subsequence's state is a pair and is most useful logged as one "Type/Phase" token.

I considered marking the deprecated members with [Obsolete]. That would change compiler output for every file that still mentions them, and they are part of the int protocol, so they stay as they are. Renaming or removing the aliases is ruled out for the same reason: other code uses Skill.N and may use ChooseCards, and the numbers are fixed. Changing ToString itself is not possible for an enum. Wiring call sites such as the order-rejection messages to the new names is a separate step outside this file. Here I only provide the names and document them where the enums are declared.

The comments carry that information to the declarations. The file's opening comment gains a sentence saying logs should name values through EnumDiagnostics, because a received int may match no value. The GameSetupFlags summary notes that Describe spells out the skill mode. The Skill summary notes the shared value and that Describe always says None. OrderType gets a summary saying ChooseCards is another name for ChooseCard. OrderLegality gets one saying the two deprecated codes are marked.

Some concrete values. Skill 0 today prints as "None" or "Unassigned" depending on the runtime, and Describe gives "None". Skill 21 prints "N" today and "N (leave unassigned)" afterwards. Skill 22 prints "22" today and "Skill(22?)" afterwards. OrderType 12 prints either alias today and "ChooseCard" afterwards. OrderLegality 27 prints "WrongCardCount" today and "WrongCardCount (deprecated)" afterwards. GameSetupFlags 0 prints "None" today and "each player draws a skill" afterwards. GameSetupFlags 3 prints "SkillModeMask" today and "SkillModeNone|SkillModeSame" afterwards. A setup value of 5 gives "no skills, unknown bits 0x4".

Nothing existing changes behaviour. No enum member, number or name is touched, and the interface is unchanged. Existing uses such as new Gem[0], the checks against Skill.N and the switches on PointEffect and OrderLegality compile exactly as before. The only additions are a public static class and comments.

Tests should fix the exact strings, since log searches will rely on them. Describe(Skill.Unassigned) must equal "None". Describe(OrderType.ChooseCards) must equal "ChooseCard". Describe((Skill)22) must equal "Skill(22?)". Describe(OrderLegality.WrongNameCount) must end with "(deprecated)". Describe(OrderLegality.Legal) must be plain "Legal". The four GameSetupFlags skill modes, plus one value with an extra bit, should each be checked. Named((PointEffect)(-1)) must return "MinusOne", which shows negative declared values go through the defined path.

@@ -3,7 +3,8 @@
 namespace Calvabex.GemRush {
 
 // Orders, order reports and saved games carry these values as ints, so a number never changes
-// once it is used.
+// once it is used. Logs should name them through EnumDiagnostics (at the end of this file),
+// since an int read from an order or a saved game may match no value at all.
 
 /// <summary>
 /// Standard gems take 0..6 (they double as player colours), then the four special gems.
@@ -45,6 +46,7 @@
 
 /// <summary>
 /// With no skill-mode bit set (flags 0), each player draws a skill.
+/// EnumDiagnostics.Describe spells out the skill mode, since ToString prints flags 0 as "None".
 /// </summary>
 [Flags]
 public enum GameSetupFlags {
@@ -76,6 +78,8 @@
 /// <summary>
 /// 1..20 are the skills of the deck. Unassigned is the same as None, and N (one past the last
 /// skill) means "leave this player's skill unassigned" when skills are handed out.
+/// None and Unassigned share a value, so ToString may give either name; EnumDiagnostics.Describe
+/// always says None.
 /// </summary>
 public enum Skill {
 	None = 0,
@@ -120,6 +124,9 @@
 	Revealed = 10,
 }
 
+/// <summary>
+/// ChooseCards is another name for ChooseCard; EnumDiagnostics.Describe always says ChooseCard.
+/// </summary>
 public enum OrderType {
 	NewGame = 0,
 	ChangePlayerStatus = 1,
@@ -146,6 +153,9 @@
 	DrawSkill = 21,
 }
 
+/// <summary>
+/// WrongCardCount and WrongNameCount are deprecated; EnumDiagnostics.Describe marks them so.
+/// </summary>
 public enum OrderLegality {
 	Legal = 0,
 	ProcessingFailure = 1,
@@ -300,4 +310,74 @@
 	Loc? cameFrom { get; set; }
 }
 
-}
+/// <summary>
+/// Readable names for the values above, for logs and error messages about orders, order
+/// reports and saved games. Enum.ToString may print either name of an aliased value
+/// (Skill.None/Unassigned, OrderType.ChooseCard/ChooseCards) and prints a bare number for an
+/// int that matches no value; these names are fixed and mark such ints as unknown.
+/// </summary>
+public static class EnumDiagnostics {
+	public static string Describe (Skill skill)
+	{
+		if (skill == Skill.None)
+			return "None";
+		if (skill == Skill.N)
+			return "N (leave unassigned)";
+		return Named (skill);
+	}
+
+	public static string Describe (OrderType type)
+	{
+		if (type == OrderType.ChooseCard)
+			return "ChooseCard";
+		return Named (type);
+	}
+
+	public static string Describe (OrderLegality legality)
+	{
+		if (legality == OrderLegality.WrongCardCount || legality == OrderLegality.WrongNameCount)
+			return Named (legality) + " (deprecated)";
+		return Named (legality);
+	}
+
+	public static string Describe (GameSetupFlags flags)
+	{
+		string mode;
+		switch (flags & GameSetupFlags.SkillModeMask) {
+		case GameSetupFlags.None:
+			mode = "each player draws a skill";
+			break;
+		case GameSetupFlags.SkillModeNone:
+			mode = "no skills";
+			break;
+		case GameSetupFlags.SkillModeSame:
+			mode = "same skill";
+			break;
+		default:
+			mode = "SkillModeNone|SkillModeSame";
+			break;
+		}
+		var other = (int)(flags & ~GameSetupFlags.SkillModeMask);
+		if (other != 0)
+			return mode + ", unknown bits 0x" + other.ToString ("X");
+		return mode;
+	}
+
+	public static string Describe (SubseqType type, SubseqPhase phase)
+	{
+		return Named (type) + "/" + Named (phase);
+	}
+
+	/// <summary>
+	/// The declared name, or the type name and number with a question mark for an int that
+	/// matches no value. T must be an enum without [Flags].
+	/// </summary>
+	public static string Named<T> (T value) where T : struct
+	{
+		if (Enum.IsDefined (typeof (T), value))
+			return value.ToString ();
+		return typeof (T).Name + "(" + Convert.ToInt32 (value) + "?)";
+	}
+}
+
+}
